The calculation part of the property tree can show the total without and the total with deduction, but nothing says how much was taken off, so users have to subtract by hand. The node helper should also offer an "Abzug" node giving that amount, consistent with the two displayed totals, and its percentage of the total without deduction where that is meaningful. Existing nodes stay unchanged.

The helper has one builder for the total captioned "Wert ohne" and one for the total captioned "Wert mit". Each takes a single double, formats it with two decimals and hands the caption to GetCalcNode. Neither knows the other's value, so no caption can state the gap between them. For 1000 and 925 under an English culture the present lines yield "Wert ohne: 1,000.00" and "Wert mit: 925.00", and the reader has to work out the 75 alone. I take the gap to be the deduction, which is probably what "ohne" and "mit" refer to; the calling code should confirm that.

I want a separate builder that receives both totals and returns a third node. Giving GetCalcWithNode an optional second argument would also work, but it would crowd two facts into one caption and make the "Wert mit" text depend on how it is called. A separate node keeps one figure per line, as the neighbouring builders do, and leaves their captions alone. Sending it through GetCalcNode gives it the same image as the other totals. For 1000 and 925 it reads "Abzug: 75.00 (7.5 %)".

Rounding needs some care. With 100.004 and 50.006 the two existing nodes show 100.00 and 50.01. Subtracting the raw values gives 49.998, which would print as 50.00 and disagree with the lines above it. Rounding each total to two decimals before subtracting gives 49.99, and the caption becomes "Abzug: 49.99 (50.0 %)". I round midpoints away from zero, because that is how the custom number format treats them; a value that sits on a half cent only approximately in binary may still differ by a cent, which I accept for a display text. Math and MidpointRounding live in System, so that namespace has to be imported next to System.Windows.Forms.

The percentage only makes sense against a positive base. When the total without deduction rounds to zero or is negative, the caption stops after the amount, so two zeros give "Abzug: 0.00" and there is no division by zero. If the total with deduction is the larger one, both figures come out negative; 100 and 105 give "Abzug: -5.00 (-5.0 %)". I would rather show that than hide it, since it points to odd input. The comment at the top of the file lists what the tree nodes cover, so it should mention the deduction too.

Tests should fix the culture and pin the captions for the ordinary pair, the rounding pair, the zero base and the negative case, along with unchanged "Wert ohne" and "Wert mit" texts. Existing callers are unaffected, including the code elsewhere that uses OwStateTypes, because no present signature or enum member changes. The node only appears in a tree once the code that assembles the calculation branch asks for it, and that is a follow-up outside this helper.

@@ -1,11 +1,12 @@
 /*
  * Builds the captioned, image-keyed TreeNode objects for a tree that shows a property's state, its
- * calculation sections with their area and rating values, and calculation totals, plus two error
- * nodes for when no object or the wrong object is selected. Every public builder formats its
- * caption and passes it with an image key to GetNode, the one place a TreeNode is created, so each
- * node gets a Text and an ImageKey and nothing else. The class holds no state, so the builders can
- * be called in any order and each call returns a new node.
+ * calculation sections with their area and rating values, and calculation totals with the deduction
+ * between them, plus two error nodes for when no object or the wrong object is selected. Every
+ * public builder formats its caption and passes it with an image key to GetNode, the one place a
+ * TreeNode is created, so each node gets a Text and an ImageKey and nothing else. The class holds
+ * no state, so the builders can be called in any order and each call returns a new node.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.LM.Landreallocation.Controllers
@@ -115,6 +116,26 @@
             return GetCalcNode(string.Format("{0}: {1:#,##0.00}", "Wert mit", value));
         }
 
+        /// <summary>
+        /// Shows the amount between the total without and the total with deduction, followed by its
+        /// percentage of the total without deduction when that total is above zero.
+        /// </summary>
+        internal TreeNode GetCalcDeductionNode(double valueWithout, double valueWith)
+        {
+            // The totals are rounded before subtracting, so the amount matches the two-decimal
+            // captions of the nodes that show them.
+            double totalWithout = Math.Round(valueWithout, 2, MidpointRounding.AwayFromZero);
+            double totalWith = Math.Round(valueWith, 2, MidpointRounding.AwayFromZero);
+            double deduction = totalWithout - totalWith;
+
+            string text = string.Format("{0}: {1:#,##0.00}", "Abzug", deduction);
+            if (totalWithout > 0)
+            {
+                text += string.Format(" ({0:0.0} %)", deduction / totalWithout * 100);
+            }
+            return GetCalcNode(text);
+        }
+
         internal TreeNode GetCalcNode(string text)
         {
             return GetNode(text, "Collapse", false);
